The settings tests only ever save one endpoint, once, into an empty folder. Nothing checks that reading with nothing saved gives an empty endpoint list. Nothing checks that several endpoints come back in order, each with its own values. Nothing checks that a later save really replaces what an earlier save wrote, including a changed flag, an edited endpoint or a removed one.

These are the everyday ways the settings screen uses the file, and a regression in any of them would go unnoticed. The persistence coverage should be widened to pin them down. No existing check should be dropped or loosened.

Today the persistence tests work through one helper, `WithEndpoint`. It reads the current settings, sets `SetDebug` and `DefaultFileLocation`, and adds a single SFTP endpoint whose name, server, id and encryption type are fixed inline. Only the password varies. `SettingsAreSavedAndReadBack` saves that once and reads it back. It finds the endpoint by name, so it would not notice a duplicate or stray extra entry in the list. It also does not assert that the lookup found anything, so a missing endpoint fails with a null dereference instead of a clear assertion. The key test and the logger test cover other ground and I leave them alone.

The gaps follow from that shape. A collection of endpoints is the most structured part of the stored settings. Yet the tests never store more than one, so nothing shows that a second entry keeps its own server and password, or that the order survives a round trip. Apart from the key test, no test saves more than once into a fresh folder. So nothing proves that a second `Save` overwrites what the first one wrote instead of merging with it or ignoring it. The one case where a later save is exercised is the keyless save in the key test, and that deliberately covers the special handling of an unreadable password.

There is also no test of the starting point itself. The helper's comment says the settings "start empty in the new folder", but no assertion backs that up. If `ReadUserSettings` ever returned a null list, or seeded a default endpoint, every other test would still pass or fail in confusing ways.

To build several endpoints without copying the long object initializer, I pull the initializer into a small private static helper, `Endpoint`, that takes the name, server and password. The id, export type and encryption type stay "me", "SFTP" and "None". `WithEndpoint` then calls it with "Bank FTP", "127.0.0.1" and the given password, so the endpoint it adds is exactly the one it adds today. The first test and the key test see no difference. I keep `WithEndpoint` itself because both existing tests use it and its contract of read, fill, leave saving to the caller is still what the new tests want.

An alternative would be to give `WithEndpoint` extra parameters for a second endpoint. That would make the common case noisier and tie the helper to one particular pair. A separate builder for one `EndPointSetting`, combined with `settings.EndPoints.Add`, keeps each test explicit about what it stores.

The first new test reads the settings with nothing saved. It asserts that `EndPoints` is not null and is empty. That is the assumption every other test rests on, so it should be checked directly.

I sharpen `SettingsAreSavedAndReadBack` without weakening it. It now asserts that exactly one endpoint comes back and that the lookup by name is not null, before comparing the five fields. The existing field comparison stays as it is. A save that duplicated the endpoint, or a read that appended a default one, would now fail there.

The next test stores two endpoints: "Bank FTP" on "127.0.0.1" with "secret", and "Backup FTP" on "10.0.0.2" with "other". It reads them back and compares the names, servers and passwords as arrays in list order, using `List<T>.ConvertAll` and `ToArray`. `EndPoints` already supports `Find` and indexing in this file, so it is a `List<EndPointSetting>`. Under the present lines there is no way to express this without copying the initializer twice. With the new lines the expected result is exactly `{ "Bank FTP", "Backup FTP" }`, `{ "127.0.0.1", "10.0.0.2" }` and `{ "secret", "other" }`. A serializer that reordered or collapsed entries would show up as a mismatched array, not a vague failure.

The last new test covers a later save. It saves the same two endpoints with `SetDebug` true and "/tmp/out", then reads them back as a second instance. On that instance it sets `SetDebug` false and `DefaultFileLocation` to "/tmp/elsewhere", moves "Backup FTP" to "10.0.0.3", and removes "Bank FTP" with `RemoveAll`. Then it saves again. Reading once more must give `SetDebug` false and "/tmp/elsewhere". `Assert.Single` must find exactly one endpoint, named "Backup FTP", on "10.0.0.3", still with password "other". Reading back into a fresh instance is what makes the check meaningful, because it forces the values through the file instead of an object the test still holds.

One edge case deserves thought: the key test says a keyless save must not replace a stored password with the empty value it read, so `Save` probably has some logic that looks at what is already stored. In this new test no key is ever set. The passwords are read back in full, as the first test shows, so that logic should not come into play. Still, a removed endpoint must not be resurrected and the surviving password must stay "other". The test therefore pins down that any such preservation only fills in unreadable passwords and never brings back entries the user deleted. If it turns out `Save` does merge by name, this test is exactly where that would surface, which is the point.

All of the new tests run in the same per-test GUID folder the constructor sets through `AppDataFolder.Override`, with `SoftwareKey` cleared. So they start from the empty state the new empty-read test asserts, and they do not interfere with the others. They stay in the "AppData" collection with the rest. I update the summary comment at the top of the class so it lists the new coverage alongside the existing cases and stays accurate.

@@ -1,8 +1,9 @@
 /*
  * Tests settings persistence and logging. The constructor points AppDataFolder.Override at a new
  * empty folder and clears SoftwareKey, and Dispose resets both, so each test starts with no saved
- * settings. The tests cover a plain save and read, an endpoint password kept encrypted across a
- * save made without the key, and log output before and after the level is raised.
+ * settings. The tests cover a plain save and read, reading with nothing saved, several endpoints
+ * kept in order, changes and removals made by a later save, an endpoint password kept encrypted
+ * across a save made without the key, and log output before and after the level is raised.
  */
 using System;
 using System.IO;
@@ -41,8 +42,25 @@
             var settings = PPUserApplicationSettings.ReadUserSettings();
             settings.SetDebug = true;
             settings.DefaultFileLocation = "/tmp/out";
-            settings.EndPoints.Add(new EndPointSetting { EndPointName = "Bank FTP", ExportType = "SFTP", FtpUploadServer = "127.0.0.1", FtpId = "me", FtpPwd = pwd, PgpEncryptionType = "None" });
+            settings.EndPoints.Add(Endpoint("Bank FTP", "127.0.0.1", pwd));
             return settings;
+        }
+
+        /// <summary>
+        /// Builds one SFTP endpoint with the given name, server and password and fixed id and
+        /// encryption type.
+        /// </summary>
+        private static EndPointSetting Endpoint(string name, string server, string pwd)
+        {
+            return new EndPointSetting { EndPointName = name, ExportType = "SFTP", FtpUploadServer = server, FtpId = "me", FtpPwd = pwd, PgpEncryptionType = "None" };
+        }
+
+        [Fact]
+        public void ReadingWithNothingSavedGivesNoEndpoints()
+        {
+            var settings = PPUserApplicationSettings.ReadUserSettings();
+            Assert.NotNull(settings.EndPoints);
+            Assert.Empty(settings.EndPoints);
         }
 
         [Fact]
@@ -53,9 +71,49 @@
             var back = PPUserApplicationSettings.ReadUserSettings();
             Assert.True(back.SetDebug);
             Assert.Equal("/tmp/out", back.DefaultFileLocation);
+            Assert.Single(back.EndPoints);
             var endpoint = back.EndPoints.Find(p => p.EndPointName == "Bank FTP");
+            Assert.NotNull(endpoint);
             Assert.Equal(new[] { "SFTP", "127.0.0.1", "me", "secret", "None" },
                 new[] { endpoint.ExportType, endpoint.FtpUploadServer, endpoint.FtpId, endpoint.FtpPwd, endpoint.PgpEncryptionType });
+        }
+
+        [Fact]
+        public void SeveralEndpointsAreSavedInOrderWithTheirOwnValues()
+        {
+            var settings = WithEndpoint("secret");
+            settings.EndPoints.Add(Endpoint("Backup FTP", "10.0.0.2", "other"));
+            settings.Save();
+
+            var back = PPUserApplicationSettings.ReadUserSettings();
+            Assert.Equal(new[] { "Bank FTP", "Backup FTP" }, back.EndPoints.ConvertAll(p => p.EndPointName).ToArray());
+            Assert.Equal(new[] { "127.0.0.1", "10.0.0.2" }, back.EndPoints.ConvertAll(p => p.FtpUploadServer).ToArray());
+            Assert.Equal(new[] { "secret", "other" }, back.EndPoints.ConvertAll(p => p.FtpPwd).ToArray());
+        }
+
+        [Fact]
+        public void ALaterSaveReplacesChangedValuesAndRemovedEndpoints()
+        {
+            var settings = WithEndpoint("secret");
+            settings.EndPoints.Add(Endpoint("Backup FTP", "10.0.0.2", "other"));
+            settings.Save();
+
+            // Changes are made on a fresh read so they must travel through the saved file.
+            var changed = PPUserApplicationSettings.ReadUserSettings();
+            changed.SetDebug = false;
+            changed.DefaultFileLocation = "/tmp/elsewhere";
+            changed.EndPoints.Find(p => p.EndPointName == "Backup FTP").FtpUploadServer = "10.0.0.3";
+            changed.EndPoints.RemoveAll(p => p.EndPointName == "Bank FTP");
+            changed.Save();
+
+            var back = PPUserApplicationSettings.ReadUserSettings();
+            Assert.False(back.SetDebug);
+            Assert.Equal("/tmp/elsewhere", back.DefaultFileLocation);
+            // The removed endpoint must not come back, and the kept one keeps its password.
+            var endpoint = Assert.Single(back.EndPoints);
+            Assert.Equal("Backup FTP", endpoint.EndPointName);
+            Assert.Equal("10.0.0.3", endpoint.FtpUploadServer);
+            Assert.Equal("other", endpoint.FtpPwd);
         }
 
         [Fact]
